A model instance handed to an entity through AttachModel keeps whatever team color it last had, so a model that moves between sides can show the wrong team. Callers should be able to have the instance colored for its new entity as part of attaching, by supplying the same commander-to-team-ramp indices that spawning takes. Callers that supply nothing must see no change in AttachModel. Cloth on skinned enemy models should also take the enemy color, both on attach and on spawn, because today only allied cloth is colored. Whether enemy cloth is enabled should stay untouched.

AttachModel records the given instance in PresAttributes.ModelGameObject and then turns to the attached FX clump. Nothing between those two steps touches the look of the instance. The class summary says that SpawnModel writes a team color index into the renderer, while for AttachModel it only speaks of informing the FX clump and committing events. So color is settled at spawn, and an instance that changes hands later keeps the color chosen for whichever entity had it before.

That matters because attaching exists precisely to give an existing instance to an entity. If the previous holder was allied and the new one is not, or the other way round, the player probably reads the wrong side from the model. A caller has no good remedy in this class, since AssignModelTeamIndex is private.

The coloring routine already takes everything I need: the entity, its ModelView and a dictionary from commander entity to ramp index. AttachModel has the entity, and the ModelView can come from entity.ComponentOfType. Only the dictionary is missing, and only the caller can supply it. I therefore let AttachModel accept commanderEntityToTeamRampIndex as a last, optional argument that defaults to null. Null means no coloring, so existing two-argument calls go through the same steps as before. Making it mandatory would force every caller to find a dictionary that some of them may not have. One thing to check is whether anything converts AttachModel to a delegate, because a method group does not pick up optional parameters.

A separate public recolor method is the other obvious shape. I prefer the argument because order matters. The color should be in place after the GameObject attribute is written, since the routine probably finds its model through that attribute, and before the clump hears BroadcastAttachedEntity. With a separate method, a caller would run it after AttachModel returns, when the clump and the attach handlers have already seen the old color.

Reusing the routine on attach exposes a gap in it. Under the SkinnedMeshRenderer check, the allied path finds a ClothRenderer, writes the index into its property block and enables it. The other path ends right after renderer.SetPropertyBlock and never looks at cloth. At spawn that already leaves enemy cloth with whatever index the pooled instance carries. On attach it would be worse: a model moving from an allied to an enemy entity would get a recolored body and keep the allied cloth. Coloring on attach is only half done unless the cloth follows, so both belong together.

I move the three property block calls for cloth into a small helper, WriteClothTeamIndex, which returns the ClothRenderer it wrote to, or null when the model has none. The allied path still sets enabled to true on the returned renderer, so its outcome is unchanged. The enemy path calls the helper and ignores the result. It should not switch cloth on, because nothing here says that enemy cloth is meant to be shown whenever it exists, and color is all I am after. I keep the helper typed to ClothRenderer instead of folding the body renderer into it, since I do not want to rely on ClothRenderer deriving from Renderer.

Take a skinned enemy model whose body and cloth both carry index 3 from an allied holder, and suppose uniformIndexInRenderer is 7 on the enemy path. Attaching it today leaves 3 on both. Spawning it today gives 7 on the body and 3 on the cloth. With the new code, attaching with the dictionary gives 7 on both, spawning gives 7 on both, and attaching without the dictionary still leaves 3 on both.

For an allied entity, the body and cloth receive the index found for it, and the cloth is enabled as at spawn. The following step, which depends on the entity's BoundingCircle, then also runs on attach, which seems right because the model now belongs to that entity. If the dictionary holds no usable entry, the routine probably leaves the old color, as it would at spawn, and I do not invent a fallback.

The shared property block needs care. The helper calls GetPropertyBlock on the cloth before SetFloat, so values left over from the body renderer do not leak into it and the cloth keeps its other properties. A non-skinned enemy model never reaches the helper, matching the condition on the allied side. A model without cloth simply gets null back.

Tests should pin four things: attaching without the dictionary leaves the body and cloth indices alone; attaching with it gives both the new index before the attached event handlers run; enemy cloth takes the enemy index at spawn while its enabled state does not move; and allied cloth is still colored and enabled. It is also worth checking an instance that is inactive when attached, since GetComponentInParent probably skips it and the color would then stay as it was.

@@ -3,7 +3,9 @@
  * SpawnModel allocates a pooled instance from the entity's override prefab, records it and writes
  * a team color index into its renderer. AttachModel and DetachModel hand an existing instance to
  * or from an entity, keeping the attached FX clump informed and committing attach or detach events
- * along the way, while DespawnModel returns the instance to the pool and destroys the bound FX.
+ * along the way. AttachModel can also recolor the instance for its new entity when it is given the
+ * commander team ramp indices. DespawnModel returns the instance to the pool and destroys the
+ * bound FX.
  * The query helpers combine the spawned flag with team spotting or reveal checks.
  */
 using System.Collections.Generic;
@@ -67,11 +69,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AttachModel(Entity<Pres> entity, GameObject modelInstance)
+        public static void AttachModel(
+            Entity<Pres> entity,
+            GameObject modelInstance,
+            Dictionary<Entity<Pres>, int> commanderEntityToTeamRampIndex = null)
         {
             // Only the GameObject attribute is written here; HasModelInstanceSpawned is left as it
             // is.
             entity.SetWriteReadableAttribute(PresAttributes.ModelGameObject, modelInstance);
+
+            // The instance may still carry the team index of the entity that had it before. Given
+            // the ramp indices, it is recolored before the FX clump and the attached event handlers
+            // learn about it; without them its coloring is left alone.
+            if (commanderEntityToTeamRampIndex != null)
+            {
+                var modelView = entity.ComponentOfType<ModelView>();
+
+                AssignModelTeamIndex(entity, modelView, commanderEntityToTeamRampIndex);
+            }
 
             // We need to propagate everything to the tracked fx to make sure it knows about the model.
             var fxClump = entity.GetReadableAttribute(PresAttributes.AttachedFXClump);
@@ -133,6 +148,26 @@
             entity.SetWriteReadableAttribute(PresAttributes.HasModelInstanceSpawned, false);
 
             fxClump?.DestroyBoundFXHostedInClump();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClothRenderer WriteClothTeamIndex(GameObject modelGameObject, int uniformIndexInRenderer)
+        {
+            // Returns the cloth renderer that was written to, or null when the model has no cloth.
+            // Whether the cloth is enabled is left to the caller.
+            var clothRenderer = modelGameObject.GetComponentInParent<ClothRenderer>();
+            if (clothRenderer == null)
+            {
+                return null;
+            }
+
+            // The shared block is refilled from the cloth first, so the cloth keeps its other
+            // values.
+            clothRenderer.GetPropertyBlock(ViewProcessor.sharedPropertyBlock);
+            ViewProcessor.sharedPropertyBlock.SetFloat(ViewProcessor.uniformIndexShaderProperty, uniformIndexInRenderer);
+            clothRenderer.SetPropertyBlock(ViewProcessor.sharedPropertyBlock);
+
+            return clothRenderer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,12 +207,9 @@
 
                     if (renderer is SkinnedMeshRenderer)
                     {
-                        var clothRenderer = modelGameObject.GetComponentInParent<ClothRenderer>();
+                        var clothRenderer = WriteClothTeamIndex(modelGameObject, uniformIndexInRenderer);
                         if (clothRenderer != null)
                         {
-                            clothRenderer.GetPropertyBlock(ViewProcessor.sharedPropertyBlock);
-                            ViewProcessor.sharedPropertyBlock.SetFloat(ViewProcessor.uniformIndexShaderProperty, uniformIndexInRenderer);
-                            clothRenderer.SetPropertyBlock(ViewProcessor.sharedPropertyBlock);
                             clothRenderer.enabled = true;
                         }
 
@@ -213,6 +245,13 @@
                 renderer.GetPropertyBlock(ViewProcessor.sharedPropertyBlock);
                 ViewProcessor.sharedPropertyBlock.SetFloat(ViewProcessor.uniformIndexShaderProperty, uniformIndexInRenderer);
                 renderer.SetPropertyBlock(ViewProcessor.sharedPropertyBlock);
+
+                // An instance that last served an allied entity would otherwise keep that color on
+                // its cloth. Only the index is written; the cloth is not enabled here.
+                if (renderer is SkinnedMeshRenderer)
+                {
+                    WriteClothTeamIndex(modelGameObject, uniformIndexInRenderer);
+                }
             }
         }
     }
